The tympanogram used by the data port tests is always one of the right ear, so a facade that reported every tympanogram as right would go unnoticed. Cover both ears, checking that the record sent to the PC names the ear that was measured.

Tympanogram() takes no argument and writes EarSide.Right in two places: on the TympanometryDataGroup and on the single TympanometryData inside it. Every test that builds its session from this helper therefore starts with right ear data. If the facade ignored the ear and always sent right, a tympanogram from this helper could not reveal it. That matters because a result filed under the wrong ear is a wrong result, however well the record is framed.

I let the helper take the ear, with right as the default. A call such as Tympanogram() still gives EarSide.Right on both the group and the curve, while Tympanogram(EarSide.Left) gives EarSide.Left on both. Today the left ear can only be had by changing the object after it is built. That is awkward, because the ear stands in two places and a test that changes only one would describe a group and a curve that disagree. I have not checked which of the two the facade reads, so keeping them in step inside the helper is the safer choice. A second helper for the left ear would only repeat the pressures, scaling and points.

The new test is a theory with one row per ear. It puts the tympanogram in the session, sends |119001, checks the framing as a type 8 record and compares the ear of the decoded message with the expected one. The left row is the one that catches a fixed right ear; the right row catches the opposite mistake, or a swap of the two. The session model's EarSide and the decoded message's Ear are separate enums, so each row names both values instead of converting one to the other.

I read the ear through SummaryOutputMessage. The message decoded for a diagnostic tympanogram probably derives from it, which still has to be confirmed by running the test; IsAssignableFrom fails plainly if it does not. The helper's summary says the tympanogram is of the right ear, so it has to change as well. The peak of 0.8 ml at -20 daPa is the same for either ear.

@@ -109,12 +109,13 @@
         }
 
         /// <summary>
-        /// A diagnostic tympanogram of the right ear: peak 0.8 ml at -20 daPa.
-        /// </summary>
-        private static TympanometryDataGroup Tympanogram() =>
+        /// A diagnostic tympanogram of the given ear, the right one by default: peak 0.8 ml at
+        /// -20 daPa. The group and its curve name the same ear.
+        /// </summary>
+        private static TympanometryDataGroup Tympanogram(EarSide earSide = EarSide.Right) =>
             new TympanometryDataGroup
             {
-                EarSide = EarSide.Right,
+                EarSide = earSide,
                 ProbeToneFrequency = ProbeToneFrequency.Item226Hz,
                 SweepRate = 200,
                 PressureRange = PressureRange.Normal,
@@ -124,7 +125,7 @@
                 {
                     new TympanometryData
                     {
-                        EarSide = EarSide.Right,
+                        EarSide = earSide,
                         StartPressure = 200,
                         TestDirection = TestDirection.PositiveToNegative,
                         Peaks = new[] { new TympanometryPeak { Admittance = Admittance.Y, Value = "-20,0.8,10" } },
@@ -201,6 +202,18 @@
             var patient = port.Send("|1020");
             AssertRecord(patient, '9');
             Assert.Contains("Jane Doe", patient);
+        }
+
+        [Theory]
+        [InlineData(EarSide.Right, Ear.Right)]
+        [InlineData(EarSide.Left, Ear.Left)]
+        public void ATympanogramIsSentWithTheEarItWasMeasuredOn(EarSide earSide, Ear expected)
+        {
+            source.Session = Session(Tympanogram(earSide));
+
+            var record = port.Send("|119001");
+            AssertRecord(record, '8');
+            Assert.Equal(expected, Assert.IsAssignableFrom<SummaryOutputMessage>(Decode(record)).Ear);
         }
 
         [Fact]
